When a single fleet or plant equipment usage record hits a problem, the failure is silently lost. This happens when the usage split across days fails, or when loading the chosen unit fails outright. The cost row is still added and the batch commits as if nothing went wrong. These failures should stop the record and reach the caller, so the batch is rolled back instead of storing a wrong cost. A unit ID that simply matches no unit should keep working as it does today.

AddFEQUsageRecord and AddPEQUsageRecord are the per-record callbacks that the costing routine calls for each slice of the charge window. Each one starts with `result = Result.Success`. When `days > 0` it adds the outcome of CalculateUsagePercentage with `+=`. When a unit ID was given, it then assigns the LoadByID outcome with plain `=`. Further down, `result = cost.BeginTransaction(...)` assigns again. So a failed usage calculation is overwritten twice, and a failed load is overwritten once. By the time the commit-or-rollback decision is made, only the transaction, Add and unit Update outcomes count. The record is written with whatever `usage` holds, which is probably still the raw, unsplit amount. The caller gets success, and the collection-level transaction in AddNewPlantEquipmentUsage commits.

Here is an example. Take a usage of 8 over a window where days is 2, and suppose CalculateUsagePercentage fails. Today the cost is probably added with QuantityUsed 8. With a rate of 12.50 that gives a TotalCost of 100, the callback returns success, and the batch commits. After the fix, the callback returns the failed result before any cost component is added or any transaction is opened. The entry overload's `result.IsSuccess` check then fails, and it rolls back the plant collection transaction, as it already does for other callback failures.

The load needs more care. A unit ID that matches nothing is a legitimate path today: IsLoaded stays false, and the record falls back to asset key 1 with the typed-in equipment type. The employee check elsewhere in this class treats `IsSuccess && !IsNoDataFound` as a real hit. That suggests "no data found" may come back either as a success with that flag set or as a failure. To keep the fallback in both cases, I return early only when `!result.IsSuccess && !result.IsNoDataFound`. A genuine load error now aborts the record. An unknown ID still behaves exactly as before. If the load succeeds, the later `result = cost.BeginTransaction(...)` still replaces the result, as it does now.

I considered opening a message box, as the labor path does for an invalid employee. These methods run once per slice of the window, though, so a box would repeat for every day. It would also need a localized string key that probably does not exist yet. Letting the failure propagate is a better fit, because the entry overloads already turn a failed callback into a rollback. The early returns happen before `cost.BeginTransaction`, so nothing is left open that would need a rollback. The stale FEQ comment, which says the load "replaces any earlier result", has to be rewritten to describe the new behaviour.

Tests should cover three things: a failing usage calculation produces a failed batch with no rows added; a unit ID that finds no unit still adds a row with asset key 1 and the typed equipment type; and a normal loaded unit still updates TotalUsage and commits. Callers that pass a plant unit ID from schedules, service vehicle tools or usage rules see a change only when loading or calculation actually fails.

@@ -58,14 +58,25 @@
             if (days > 0)
             {
                 result += ResourceUsageUtils.CalculateUsagePercentage(feqParams.Usage, days, percentageHours, ref usage);
+                // A failed usage split stops this record before anything is added, so the
+                // costing routine sees the failure instead of a cost built from the raw usage.
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
             }
             //Retrieve the asset from the database
             if (feqParams.EquipmentAssetID.Length > 0)
             {
                 fleetEquipment.ID = feqParams.EquipmentAssetID;
-                // Loading by ID sets IsLoaded. Loading replaces any earlier result, so the outcome
-                // from this point on reflects the load.
+                // Loading by ID sets IsLoaded. A load that fails outright is returned at once
+                // instead of being overwritten by the cost's transaction result. A load that
+                // simply finds no unit still falls back to the typed-in equipment type.
                 result = fleetEquipment.LoadByID();
+                if (!result.IsSuccess && !result.IsNoDataFound)
+                {
+                    return result;
+                }
             }
 
             if (fleetEquipment.IsLoaded)
@@ -329,12 +340,22 @@
             if (days > 0)
             {
                 result += ResourceUsageUtils.CalculateUsagePercentage(peqParams.Usage, days, percentageHours, ref usage);
+                // As for fleet units, a failed usage split ends this record with that failure.
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
             }
             //Retrieve the asset from the database
             if (peqParams.EquipmentAssetID.Length > 0)
             {
                 plantEquipment.ID = peqParams.EquipmentAssetID;
+                // A load error is returned rather than lost. Finding no unit keeps the fallback.
                 result = plantEquipment.LoadByID();
+                if (!result.IsSuccess && !result.IsNoDataFound)
+                {
+                    return result;
+                }
             }
 
             // When no unit ID was given, or the load failed to find one, the record falls back to
